The revive offer has no working time limit. Revealing the get button does not start the three-second countdown, and tapping it for the video stops any running count for good, even if the video fails to load or is closed early. The player can then sit on the panel forever.

Start the count, and first show its digit, when the get button appears. Hold it during the video. After a first load failure give the full three seconds again; after an unrewarded video continue with the time left, but at least one second. Digits should change on time, and leaving the panel must end the offer. Expiry still leads to the lose panel.

The countdown exists in pieces that do not join up. StartDownTime sets isUpdateDownTime and fills curLeftTime from MaxTimeSecond, and Update counts down from there. But SetGetBtnShow, the moment at which the player can first accept the offer, only activates getBtn. StartDownTime is private, so if anything calls it today it is probably an animation event on the prefab, and that has to be checked. As far as the panel's own reveal step goes, the offer has no clock.

The second gap is in RebornAdOnClick. It sets isUpdateDownTime to false before it calls PlayerAD, which is right while the video is on screen. VideoCallBack, however, never sets it back. A first load failure only raises adCount, and a video that ends without reward only clears isClick. In both cases the player is back at the offer with a dead clock and a frozen digit.

With a single boolean I cannot tell a count that is held from one that has finished or never begun. If the callback simply set the flag to true again, it could also wake a count on a panel the player has already left. So I replace the flag with three states: stopped, running and held. Only a running count can be held, and only a held count can go on. Everything else about pausing follows from those two rules.

SetGetBtnShow is the right starting point rather than Show. The button is hidden for a configured delay, and a count started in Show would use up some or all of its three seconds before the player could act. The digit image is therefore switched off in Show and switched on by StartDownTime, so that no stale digit from an earlier showing is displayed during the delay.

I keep the name StartDownTime, because an animation event would find it by name. I also make it ignore a call while a count is running or held. Today a second call simply refills curLeftTime. Now that the panel starts the count itself, a stray second call could otherwise extend the offer, or set the clock going underneath a playing video. If such an event does fire before the button appears, the count starts early, as it would today, and the later call does nothing.

How much time to give back after a video depends on why it ended. When a load fails the player accepted the offer and got nothing, and the panel deliberately allows one retry, so the full three seconds come back. When the video is closed without reward the player had a fair chance, so the count goes on from what was left. Returning with a fraction of a second would feel like being thrown out, though, so at least one second remains. Both cases are the same operation, a maximum of the time left and a minimum, so ResumeDownTime takes that minimum as its argument.

Suppose the player taps with curLeftTime at 1.2 and the load fails for the first time. Under the present lines adCount becomes 1, isUpdateDownTime stays false, and curLeftTime stays at 1.2 with nothing to move it. Under the new lines the count is held at 1.2, the callback asks for at least 3, and it runs again from 3 with the digit back at reborn_3. If instead the video is closed early, 1.2 is above the one-second minimum and the count continues from 1.2, while a tap at 0.4 would continue from 1.

The digit itself is also late. Update swaps the sprite only when frameIndex is a multiple of 10. Suppose a swap happens at 2.02 seconds, which gives reborn_3. A frame later the time is about 2.00 or just below, which should read 2, but the image keeps the 3 for up to nine more frames. On a three-second clock that is noticeable, and it also leaves the first digit unset for the first few frames of a count.

I move that step into RefreshDigit, which keeps the same ceiling and the same clamp to 1 through 3, but compares the result with the digit already on the image. The sprite changes on the frame in which the number changes, and AtlasManager is asked only then, not on every tenth frame. StartDownTime resets the remembered digit to 0, a value the clamp can never produce, so the first refresh of a count always paints. ResumeDownTime refreshes as well, which puts the 3 back at once after a failed load.

In Update I test for expiry before refreshing the digit. The present order may swap the sprite on the very frame the panel closes, which serves nobody. EndDownTime keeps its route: it hides the panel and shows LosePanel. The lose button goes to DistancePanel and clears killCount, and I considered sending expiry the same way, but that would change what running out of time means, and nothing in the need asks for it.

Starting the clock from a delayed Invoke creates a new hazard. If the player presses the lose button before the delay is over, the pending call used to do no more than activate a button. Now it would start a count, and that count could open LosePanel over the panel the player had moved on to. CloseOffer therefore cancels the pending call as well as stopping the count.

I call CloseOffer from Hide and also from each of the ways out: RebornSuccess, RebornFail, the lose button and expiry. ShowPanel probably hides the current panel, which would make Hide sufficient, but EndDownTime calls HidePanel explicitly before ShowPanel while the other routes do not, so I would rather not depend on it. Calling it twice is harmless. Show calls it too, so every showing begins clean; PlayerManager opens this panel through ShowPanel and needs no change.

The order inside RebornAdOnClick matters, because PlayerAD may report a load failure before it returns. The count is held first, as the flag is cleared first today, so an immediate callback finds a held count and can resume it. On the second load failure the callback goes to RebornFail and never reaches the resume. A callback that comes in after the offer has closed finds the count stopped, and ResumeDownTime leaves it so.

A test should pin down that the count starts with the get button and not before, and that waiting it out reaches LosePanel. It should check that no time passes between the tap and the callback, that a first load failure gives 3 seconds, and that an unrewarded video gives 1.2 from 1.2 and 1 from 0.4. It should also press the lose button during the delay and confirm that no count begins afterwards. By hand, the prefab needs a look to confirm that downTimeTextImg is assigned and that its parents are active, since the digit now appears on every showing.

@@ -2,9 +2,10 @@
  * Offers a revive by rewarded video after the player loses, plus a button to give up instead. Show
  * sends the start analytics point, swings the spanner graphic back and forth and reveals the get
  * button after a configured delay. A successful video revives the player and returns to the game
- * panel; a second failed ad load, or the lose button, leads to the distance panel. A separate
- * three-second countdown runs in Update once StartDownTime sets its flag, and it shows the lose
- * panel when it runs out.
+ * panel; a second failed ad load, or the lose button, leads to the distance panel. A three-second
+ * countdown starts together with the get button and shows the lose panel when it runs out. It is
+ * held while a video plays and goes on if the video brings no reward. Every way out of the panel
+ * closes the offer, so nothing of it can fire later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +23,18 @@
     float MaxTimeSecond = 3;
     //当前倒计时时间
     float curLeftTime;
-    //是否在倒计时
-    bool isUpdateDownTime = false;
+    //倒计时状态
+    enum DownTimeState
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+    DownTimeState downTimeState = DownTimeState.Stopped;
+    // Least time left when the count goes on after a video that brought no reward.
+    const float MinResumeSecond = 1;
+    // Digit now on the image; 0 means none has been set for this count.
+    int shownDigit = 0;
 
     int adCount;
     public override void Show()
@@ -41,6 +52,10 @@
         // adCount counts failed ad loads within this showing only.
         adCount = 0;
 
+        // The digit stays hidden until the count starts with the get button.
+        CloseOffer();
+        downTimeTextImg.gameObject.SetActive(false);
+
         getBtn.SetActive(false);
         Invoke("SetGetBtnShow", BuildSetting.Instance.ShowGetBtnDelayTime);
     }
@@ -48,48 +63,90 @@
     void SetGetBtnShow()
     {
         getBtn.SetActive(true);
+        // The player can accept only from now on, so the time limit starts here.
+        StartDownTime();
     }
 
     public override void Hide()
     {
+        CloseOffer();
         base.Hide();
         AdManager.Instance.SendPointType(AdPointType.RebornEnd);
     }
 
     void StartDownTime()
     {
-        isUpdateDownTime = true;
+        // A count that is running or held is never started over.
+        if (downTimeState != DownTimeState.Stopped)
+        {
+            return;
+        }
+        downTimeState = DownTimeState.Running;
         curLeftTime = MaxTimeSecond;
-    }
-
-    int frameIndex = 0;
+        shownDigit = 0;
+        downTimeTextImg.gameObject.SetActive(true);
+        RefreshDigit();
+    }
+
+    void PauseDownTime()
+    {
+        if (downTimeState == DownTimeState.Running)
+        {
+            downTimeState = DownTimeState.Paused;
+        }
+    }
+
+    // Goes on with a held count, with at least leastSecond left. A closed offer stays closed.
+    void ResumeDownTime(float leastSecond)
+    {
+        if (downTimeState != DownTimeState.Paused)
+        {
+            return;
+        }
+        curLeftTime = Mathf.Max(curLeftTime, leastSecond);
+        downTimeState = DownTimeState.Running;
+        RefreshDigit();
+    }
+
+    // Stops the count and cancels the pending reveal of the get button, which would start it.
+    void CloseOffer()
+    {
+        CancelInvoke("SetGetBtnShow");
+        downTimeState = DownTimeState.Stopped;
+    }
+
+    void RefreshDigit()
+    {
+        // Ceil and clamp turn the time left into the digits 3, 2, 1: 2.4 s gives reborn_3 and
+        // 0.2 s gives reborn_1. The sprite is swapped only when the digit changes.
+        int digit = Mathf.Clamp((int)Mathf.Ceil(curLeftTime), 1, 3);
+        if (digit == shownDigit)
+        {
+            return;
+        }
+        shownDigit = digit;
+        downTimeTextImg.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "reborn_" + digit);
+    }
+
     void Update()
     {
-        if (isUpdateDownTime)
-        {
-            curLeftTime -= Time.deltaTime;
-
-            frameIndex++;
-            // The sprite is swapped only on every 10th frame. Ceil and clamp turn the time left
-            // into the digits 3, 2, 1: 2.4 s gives reborn_3 and 0.2 s gives reborn_1.
-            if (frameIndex % 10 == 0)
-            {
-                int index = (int)Mathf.Ceil(curLeftTime);
-                index = Mathf.Clamp(index, 1, 3);
-                string spriteName = "reborn_" + index;
-                downTimeTextImg.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
-            }
-
-            if (curLeftTime <= 0)
-            {
-                EndDownTime();
-            }
-        }
+        if (downTimeState != DownTimeState.Running)
+        {
+            return;
+        }
+
+        curLeftTime -= Time.deltaTime;
+        if (curLeftTime <= 0)
+        {
+            EndDownTime();
+            return;
+        }
+        RefreshDigit();
     }
 
     void EndDownTime()
     {
-        isUpdateDownTime = false;
+        CloseOffer();
         GameUIManager.Instance.HidePanel();
         GameUIManager.Instance.ShowPanel(PanelType.LosePanel);
     }
@@ -103,8 +160,9 @@
         }
         isClick = true;
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
-        // Stops the countdown so it cannot open the lose panel while the ad plays.
-        isUpdateDownTime = false;
+        // Holds the countdown so it cannot open the lose panel while the ad plays. This comes
+        // before the ad call, so that a callback made at once finds the count held.
+        PauseDownTime();
         AdManager.Instance.PlayerAD(AdType.Reborn, VideoCallBack);
 
         if (isSendEvent)
@@ -122,9 +180,9 @@
         }
         else
         {
-            // Only load failures are counted; the first is ignored so the player can retry, and
-            // the second gives up. A video that ends without reward and without a load failure
-            // changes nothing except clearing isClick.
+            // Only load failures are counted; the first gives the full time back so the player
+            // can retry, and the second gives up. A video that ends without reward and without a
+            // load failure lets the count go on from the time that was left.
             if (isLoadFail)
             {
                 adCount++;
@@ -132,13 +190,22 @@
                 {
                     RebornFail();
                 }
+                else
+                {
+                    ResumeDownTime(MaxTimeSecond);
+                }
             }
+            else
+            {
+                ResumeDownTime(MinResumeSecond);
+            }
         }
         isClick = false;
     }
 
     public void RebornSuccess()
     {
+        CloseOffer();
         GameUIManager.Instance.ShowPanel(PanelType.GamePanel);
         Telretor.Application.Managers.PlayerManager.Revive();
         CollectInfoEvent.SendEvent(CollectEventType.AD_EndlessRevive);
@@ -146,6 +213,7 @@
 
     public void RebornFail()
     {
+        CloseOffer();
         GameUIManager.Instance.ShowPanel(PanelType.DistancePanel);
     }
 
@@ -157,6 +225,7 @@
         }
         isClick = true;
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        CloseOffer();
         GameUIManager.Instance.ShowPanel(PanelType.DistancePanel);
         // Giving up resets Progress.killCount to zero.
         Progress.killCount = 0;
